A mask and its two offsets belong together, but CogLineMaxTool only lets callers change them one property at a time. Each assignment raises its own change, so listeners are notified while the new mask is still paired with the old offsets. Callers need a way to change all three as one step with a single notification that says exactly what changed. The existing properties must keep working as they do.

The InputImageMask setter stores the new mask and raises a change as soon as the reference differs, and its comment says that clearing the mask counts as a change too. The InputImageMaskOffsetY setter has the same shape: it writes the field and element 0 of the inner array, then calls base.OnChanged with its own flag and 1L. The X offset setter presumably works the same way. The line-max editor assigns mask, X and Y in that order, so replacing a mask can raise three changes, and the first two can describe a placement that nobody asked for.

Take a tool that holds mask A at offsets 0 and 0, and a caller that wants mask B at 40 and 25. Today the first change is raised with mask B at 0 and 0, the next with mask B at 40 and 0, and only the last with the intended state. A handler that redraws or reruns on every change does that work three times, twice on a wrong placement. Reordering the assignments does not help, because some mixed state always exists between the first and the last one.

I add a public method, SetInputImageMask, that takes the mask and both offsets. It compares each value as the properties do, by reference for the mask and by value for the offsets. It writes the field and the inner element for each value that differs, and collects the matching flags in a long. Only then does it call base.OnChanged, once, with the collected flags and 1L. For the example above, listeners get one change that carries SfInputImageMask, SfInputImageMaskOffsetX and SfInputImageMaskOffsetY, with mask B already at 40 and 25. If the caller then passes mask B with 40 and 30, only SfInputImageMaskOffsetY is flagged, which matches what the Y property raises for that assignment.

A new property that bundles mask and offsets would be the other route, but it would expose the same three values twice on the tool, and a method needs no additional state. I also leave the three setters independent instead of routing them through the method, so existing callers get the same notifications as before. The comment in the mask setter gets a pointer to the combined call, because that is where someone would notice that the offsets stay behind.

A null mask is accepted, as it is by the property, and the offsets passed with it are still stored. A call in which nothing differs raises nothing, and a call on a disposed tool throws ObjectDisposedException before any field is touched. A test should count the notifications for the mask B example, check the flags, and read all three properties inside the handler to confirm that they already agree. It should also cover a call where only one offset differs, a repeated identical call, and clearing the mask with null.

@@ -323,7 +323,8 @@
 					throw new ObjectDisposedException(new StackTrace().GetFrame(0).GetMethod().Name);
 				}
 				// Null is accepted, so clearing a set mask counts as a change and raises
-				// SfInputImageMask.
+				// SfInputImageMask. The offsets keep their values here; SetInputImageMask changes
+				// the mask and its offsets under one notification.
 				if (!ReferenceEquals(value, mInputImageMask))
 				{
 					mInputImageMask = value;
@@ -396,6 +397,41 @@
 					mInnerInputImageMaskOffsetYs[0] = value;
 					base.OnChanged(SfInputImageMaskOffsetY | 1L);
 				}
+			}
+		}
+		/// <summary>
+		/// Sets <see cref = "InputImageMask" /> and both of its offsets together. At most one
+		/// change is raised, after all three are stored, flagged with the bit of each one that
+		/// differs.
+		/// </summary>
+		public void SetInputImageMask(CogImage8Grey mask, int offsetX, int offsetY)
+		{
+			if (mIsDisposed)
+			{
+				throw new ObjectDisposedException(new StackTrace().GetFrame(0).GetMethod().Name);
+			}
+			long changed = 0L;
+			if (!ReferenceEquals(mask, mInputImageMask))
+			{
+				mInputImageMask = mask;
+				mInnerInputImageMasks[0] = mask;
+				changed |= SfInputImageMask;
+			}
+			if (offsetX != mInputImageMaskOffsetX)
+			{
+				mInputImageMaskOffsetX = offsetX;
+				mInnerInputImageMaskOffsetXs[0] = offsetX;
+				changed |= SfInputImageMaskOffsetX;
+			}
+			if (offsetY != mInputImageMaskOffsetY)
+			{
+				mInputImageMaskOffsetY = offsetY;
+				mInnerInputImageMaskOffsetYs[0] = offsetY;
+				changed |= SfInputImageMaskOffsetY;
+			}
+			if (changed != 0L)
+			{
+				base.OnChanged(changed | 1L);
 			}
 		}
 		/// <summary>
